When a device is asked to take new credentials, system data or SNMP settings and the configuration gives nothing to send, LoadActions returns no entry for that write and reports no failure. This happens with an incomplete credential set, with name, contact and location all empty, with SNMP on an OS other than MSPS or ROS, and with no SNMP version required. Only a DHCP write can be reported today. Report each of these writes as failed through the existing out flags, so a skipped write cannot pass for a successful one. The returned entries and their order must stay the same.

LoadActions already has a channel for telling its caller that a requested operation cannot be carried out: the out parameter toFailOperations. It starts at zero, and the comment beside it says that only the DHCP step can add a bit. The calls bear that out, since GetOrSetDhcpParameters is the only helper that receives the flags by ref. The helpers for system data, credentials and SNMP have no way to say that they did nothing.

Yet each of those three can do nothing. AddDeviceCredentialsAction adds its entry only if user name, password and old password are all non-empty. AddConfigureSystemDataAction needs at least one of name, contact and location. The SNMP write runs only for OSType.MSPS or OSType.ROS, and even there it adds entries only when version 1 or version 3 is required. In every other case the method returns void and the request disappears.

The comments admit as much. The one on SetCredentials says the entry is dropped silently and not reported, and the one on GetOrSetSnmpData says the same about other OS types. So the behaviour is known, but it leaves the caller with a list that is merely shorter than expected. A caller that trusts toFailOperations has no reason to doubt that the credentials were sent.

A concrete case: operations is SetDeviceCredentials, UserName is "admin", Password is "new", and OldPassword is empty. Under the present lines the condition is false, the list comes back empty and toFailOperations is 0. Under the new lines the list is still empty, but toFailOperations is SetDeviceCredentials.

A mixed case is more telling. Take SetSystemData combined with SetSnmpData on OSType.ROS, with DeviceName "edge-1" and both IsSnmpVersion1Required and IsSnmpVersion3Required false. Today that yields one DeviceSystemData entry and flags of 0, which looks like complete success. Afterwards it yields the same single entry, with SetSnmpData in the flags.

One alternative is to compare the finished list with the requested flags and look for missing action names. That fails on system data, because the read and the write share IOActionName.DeviceSystemData: with both flags set, the read's empty entry would hide a missing write. It would also need a separate mapping from operations to action names that could drift from the helpers. The place that decides whether to add an entry is the one that knows the answer.

So I let each write helper return whether it added anything, and let the step that checks the flag turn a false into a bit. I write the check as the flag test joined to the negated helper call with a short-circuiting &&. The helper still runs only when its operation is requested, and a write nobody asked for can never be reported.

Another option is to throw when a write has nothing to send. I reject it because one incomplete area would then cost the device all its other operations. A flag lets the valid entries go ahead while the caller learns which part did not.

For SNMP, the two void methods that each test the OS and the flag are awkward once a result is needed: two results would have to be combined, and the OS that matches neither would have to be inferred. I replace them with one method that switches on osType, passes MSPS and ROS to their own builders and returns false for anything else. The unsupported OS thereby becomes an explicit outcome. The flag is tested once, in GetOrSetSnmpData.

The two SNMP builders also contain the same version 3 block, line for line. Both now need a return value for the case where version 3 is not required either, so I move that block into one shared method that returns false in that case and true after adding its two entries. The version 1 branches stay separate, because the ROS community entries use different data types and set an extra access field.

Version 1 precedence has to survive. If both version flags are set, the builder adds the version entry and the two community entries and returns true before version 3 is considered, as it does now apart from the value. I do not report that case as failed: the operation did produce entries, and a single SetSnmpData bit cannot express that half of it was left out.

The reads need no such treatment. GetSnmpData and GetSystemData add their entry whenever they are requested, so they cannot come up empty. The system data write also keeps its place ahead of the read, and the steps in LoadActions keep their sequence, so the order of the list does not move.

The bulk configuration handler calls both ValidateOperationsToConsider and LoadActions. According to the header comment, the former can clear set-flags beforehand when the scan data lacks fields, and an operation cleared that way is no longer requested, so it is not reported here either. LoadActions keeps its signature, so that call compiles as it stands. The handler probably treats any bit in the flags as a failed operation, since it already has to cope with the DHCP one, but it is worth checking that it does not assume DHCP is the only possibility.

Tests should pin the flags and the list together. For credentials, I want each of the three fields empty in turn, plus the complete set giving one entry and no flag. For system data, I want all three fields empty while GetSystemData is also requested, which must leave the read entry and set only SetSystemData. For SNMP, I want an OS that is neither MSPS nor ROS, each supported OS with no version required, version 3 alone giving two entries, and both versions giving three entries with no failure. A last case with no write flags and empty configuration should give flags of 0.

@@ -4,8 +4,8 @@
  * fixed order: IP, IM data, system data, credentials, SNMP, factory reset, then DHCP. Each helper
  * checks its flag and appends to one shared list. The scan protocol string or the OS type picks
  * between ROS-style and default data shapes. ValidateOperationsToConsider can clear set-flags
- * beforehand when the device scan data lacks fields, and LoadActions reports a SetDhcpParameters
- * request that produced no entry through its out flags.
+ * beforehand when the device scan data lacks fields, and LoadActions reports through its out flags
+ * every requested system data, credentials, SNMP or DHCP write that produced no entry.
  */
 #region USings
 
@@ -53,18 +53,21 @@
         /// Flags that are not set add nothing, so an empty flag set yields an empty list.
         /// configurationData is only read inside a branch whose flag is set. List order follows the
         /// call order below, so IP configuration entries come first and DHCP entries last.
+        /// toFailOperations receives the flag of each requested write that added no entry; the
+        /// remaining operations are still loaded, so a non-empty list and failures can occur
+        /// together.
         /// </summary>
         public static IList<(IOActionName, IIOActionData)> LoadActions(Operations operations, PniConfigurationData configurationData, OSType osType, out Operations toFailOperations)
         {
-            // Starts at zero so the caller only sees failures from this call; only the DHCP step
-            // below can add a bit.
+            // Starts at zero so the caller only sees failures from this call; the steps that take
+            // it by ref below can each add the bit of their own write.
             toFailOperations = 0;
             var actions = new List<(IOActionName, IIOActionData)>();
             SetIpAddress(operations, configurationData, actions);
             GetImData(operations, actions);
-            GetOrSetSystemData(operations, configurationData, actions);
-            SetCredentials(operations, configurationData, actions);
-            GetOrSetSnmpData(operations, configurationData, osType, actions);
+            GetOrSetSystemData(operations, configurationData, ref toFailOperations, actions);
+            SetCredentials(operations, configurationData, ref toFailOperations, actions);
+            GetOrSetSnmpData(operations, configurationData, osType, ref toFailOperations, actions);
             ResetToFactory(operations, actions);
             GetOrSetDhcpParameters(operations, configurationData, ref toFailOperations, actions);
             return actions;
@@ -100,14 +103,14 @@
         }
 
         /// <summary>
-        /// The flag alone does not guarantee an entry: AddDeviceCredentialsAction drops it silently
-        /// when fields are empty, and that is not reported in toFailOperations.
-        /// </summary>
-        private static void SetCredentials(Operations operations, PniConfigurationData configurationData, List<(IOActionName, IIOActionData)> actions)
-        {
-            if (operations.HasFlag(Operations.SetDeviceCredentials))
-            {
-                AddDeviceCredentialsAction(actions, configurationData.DeviceCredentialsData);
+        /// The flag alone does not guarantee an entry: AddDeviceCredentialsAction adds none when
+        /// fields are empty, and the request is then reported in toFailOperations.
+        /// </summary>
+        private static void SetCredentials(Operations operations, PniConfigurationData configurationData, ref Operations toFailOperations, List<(IOActionName, IIOActionData)> actions)
+        {
+            if (operations.HasFlag(Operations.SetDeviceCredentials) && !AddDeviceCredentialsAction(actions, configurationData.DeviceCredentialsData))
+            {
+                toFailOperations |= Operations.SetDeviceCredentials;
             }
         }
 
@@ -144,49 +147,56 @@
         }
 
         /// <summary>
-        /// The read entry is added whatever the OS. The write goes to the MSPS or ROS helper; for
-        /// any other OSType a SetSnmpData request adds nothing and is not reported as failed.
-        /// </summary>
-        private static void GetOrSetSnmpData(Operations operations, PniConfigurationData configurationData, OSType osType, List<(IOActionName, IIOActionData)> actions)
+        /// The read entry is added whatever the OS. The write is reported as failed when it adds no
+        /// entry, either because the OSType has no SNMP write or because the configuration requires
+        /// neither SNMP version.
+        /// </summary>
+        private static void GetOrSetSnmpData(Operations operations, PniConfigurationData configurationData, OSType osType, ref Operations toFailOperations, List<(IOActionName, IIOActionData)> actions)
         {
             if (operations.HasFlag(Operations.GetSnmpData))
             {
                 AddGetSnmpDataAction(actions);
             }
 
-            SetSnmpForMspsDevices(operations, configurationData, osType, actions);
-            SetsnmpForRosDevices(operations, configurationData, osType, actions);
-        }
-
-        /// <summary>
-        /// Same flag check as the MSPS variant; the OS types are mutually exclusive, so at most one
-        /// of the two helpers adds entries.
-        /// </summary>
-        private static void SetsnmpForRosDevices(Operations operations, PniConfigurationData configurationData, OSType osType, List<(IOActionName, IIOActionData)> actions)
-        {
-            if (osType == OSType.ROS && operations.HasFlag(Operations.SetSnmpData))
-            {
-                AddSnmpRosDataAction(actions, configurationData.SnmpData);
-            }
-        }
-
-        private static void SetSnmpForMspsDevices(Operations operations, PniConfigurationData configurationData, OSType osType, List<(IOActionName, IIOActionData)> actions)
-        {
-            if (osType == OSType.MSPS && operations.HasFlag(Operations.SetSnmpData))
-            {
-                AddSnmpDataAction(actions, configurationData.SnmpData);
-            }
+            if (operations.HasFlag(Operations.SetSnmpData) && !AddSetSnmpDataActions(actions, osType, configurationData.SnmpData))
+            {
+                toFailOperations |= Operations.SetSnmpData;
+            }
+        }
+
+        /// <summary>
+        /// Picks the SNMP write entries for the OS and returns whether any were added. Only MSPS
+        /// and ROS have an SNMP write; any other OSType returns false.
+        /// </summary>
+        private static bool AddSetSnmpDataActions(List<(IOActionName, IIOActionData)> actions, OSType osType, SnmpData snmpData)
+        {
+            bool added;
+            switch (osType)
+            {
+                case OSType.MSPS:
+                    added = AddSnmpDataAction(actions, snmpData);
+                    break;
+                case OSType.ROS:
+                    added = AddSnmpRosDataAction(actions, snmpData);
+                    break;
+                default:
+                    added = false;
+                    break;
+            }
+
+            return added;
         }
 
         /// <summary>
         /// The set entry is added before the get entry, and both use the DeviceSystemData action
-        /// name; with both flags set the write precedes the read in the list.
-        /// </summary>
-        private static void GetOrSetSystemData(Operations operations, PniConfigurationData configurationData, List<(IOActionName, IIOActionData)> actions)
-        {
-            if (operations.HasFlag(Operations.SetSystemData))
-            {
-                AddConfigureSystemDataAction(actions, configurationData.SystemConfgurationData);
+        /// name; with both flags set the write precedes the read in the list. A write without any
+        /// field to send is reported as failed and does not affect the read.
+        /// </summary>
+        private static void GetOrSetSystemData(Operations operations, PniConfigurationData configurationData, ref Operations toFailOperations, List<(IOActionName, IIOActionData)> actions)
+        {
+            if (operations.HasFlag(Operations.SetSystemData) && !AddConfigureSystemDataAction(actions, configurationData.SystemConfgurationData))
+            {
+                toFailOperations |= Operations.SetSystemData;
             }
 
             if (operations.HasFlag(Operations.GetSystemData))
@@ -294,9 +304,9 @@
 
         /// <summary>
         /// All three of user name, password and old password must be non-empty or no entry is
-        /// added; Role is copied but not checked.
-        /// </summary>
-        private static void AddDeviceCredentialsAction(IList<(IOActionName, IIOActionData)> actions, DeviceCredentialsConfiguration configurationData)
+        /// added; Role is copied but not checked. Returns whether the entry was added.
+        /// </summary>
+        private static bool AddDeviceCredentialsAction(IList<(IOActionName, IIOActionData)> actions, DeviceCredentialsConfiguration configurationData)
         {
             var credentialsData = new DeviceCredentialsData
             {
@@ -306,10 +316,13 @@
                 Role = configurationData.Role
             };
 
-            if (!string.IsNullOrEmpty(credentialsData.UserName) && !string.IsNullOrEmpty(credentialsData.Password) && !string.IsNullOrEmpty(credentialsData.OldPassword))
-            {
-                actions.Add((IOActionName.SetDeviceCredentials, credentialsData));
-            }
+            if (string.IsNullOrEmpty(credentialsData.UserName) || string.IsNullOrEmpty(credentialsData.Password) || string.IsNullOrEmpty(credentialsData.OldPassword))
+            {
+                return false;
+            }
+
+            actions.Add((IOActionName.SetDeviceCredentials, credentialsData));
+            return true;
         }
 
         /// <summary>
@@ -321,10 +334,10 @@
         }
 
         /// <summary>
-        /// Added when at least one field is non-empty; with all three empty the request yields no
-        /// entry and no failure.
-        /// </summary>
-        private static void AddConfigureSystemDataAction(IList<(IOActionName, IIOActionData)> actions, DeviceSystemConfiguration configurationData)
+        /// Added when at least one field is non-empty; with all three empty no entry is added and
+        /// false is returned.
+        /// </summary>
+        private static bool AddConfigureSystemDataAction(IList<(IOActionName, IIOActionData)> actions, DeviceSystemConfiguration configurationData)
         {
             var systemData = new DeviceSystemData
             {
@@ -333,10 +346,13 @@
                 DeviceLocation = configurationData.DeviceLocation
             };
 
-            if (!string.IsNullOrEmpty(systemData.DeviceName) || !string.IsNullOrEmpty(systemData.DeviceContact) || !string.IsNullOrEmpty(systemData.DeviceLocation))
-            {
-                actions.Add((IOActionName.DeviceSystemData, systemData));
-            }
+            if (string.IsNullOrEmpty(systemData.DeviceName) && string.IsNullOrEmpty(systemData.DeviceContact) && string.IsNullOrEmpty(systemData.DeviceLocation))
+            {
+                return false;
+            }
+
+            actions.Add((IOActionName.DeviceSystemData, systemData));
+            return true;
         }
 
         /// <summary>
@@ -350,9 +366,9 @@
         /// <summary>
         /// Version 1 takes precedence: if both required flags are set, only the three v1/v2c
         /// entries (version, read community, write community) are added. With neither flag set
-        /// nothing is added.
-        /// </summary>
-        private static void AddSnmpDataAction(IList<(IOActionName, IIOActionData)> actions, SnmpData snmpData)
+        /// nothing is added and false is returned.
+        /// </summary>
+        private static bool AddSnmpDataAction(IList<(IOActionName, IIOActionData)> actions, SnmpData snmpData)
         {
             if (snmpData.IsSnmpVersion1Required)
             {
@@ -375,41 +391,53 @@
                 };
                 actions.Add((IOActionName.SnmpV1V2cWriteCommunity, writeCommunityData));
                 // Returning here keeps v3 entries out when v1 is also required.
-                return;
+                return true;
+            }
+
+            return AddSnmpVersion3Actions(actions, snmpData);
+        }
+
+        /// <summary>
+        /// Shared by the MSPS and ROS variants, whose v3 entries are identical. Returns false and
+        /// adds nothing when version 3 is not required.
+        /// </summary>
+        private static bool AddSnmpVersion3Actions(IList<(IOActionName, IIOActionData)> actions, SnmpData snmpData)
+        {
+            if (!snmpData.IsSnmpVersion3Required)
+            {
+                return false;
             }
 
             // Two entries are added; authentication protocol, privacy protocol and group name are
             // repeated in both.
-            if (snmpData.IsSnmpVersion3Required)
-            {
-                var version3Data = new SnmpServerVersion3Data
-                {
-                    AuthenticationProtocol = snmpData.Protocol,
-                    PrivacyProtocol = snmpData.PrivacyProtocol,
-                    UserName = snmpData.UserName,
-                    GroupName = snmpData.GroupName,
-                    AuthenticationPassword = snmpData.AuthenticationPassword,
-                    PrivacyPassword = snmpData.PrivacyPassword
-                };
-                actions.Add((IOActionName.SnmpServerVersion3, version3Data));
-
-                var readWriteData = new SnmpReadWriteData
-                {
-                    AuthenticationProtocol = snmpData.Protocol,
-                    PrivacyProtocol = snmpData.PrivacyProtocol,
-                    GroupName = snmpData.GroupName,
-                    Read = snmpData.GroupRead,
-                    Write = snmpData.GroupWrite
-                };
-                actions.Add((IOActionName.SnmpReadWrite, readWriteData));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddSnmpDataAction, including v1 precedence, but the community entries use the
-        /// ROS data types and also set an extra access field.
-        /// </summary>
-        private static void AddSnmpRosDataAction(IList<(IOActionName, IIOActionData)> actions, SnmpData snmpData)
+            var version3Data = new SnmpServerVersion3Data
+            {
+                AuthenticationProtocol = snmpData.Protocol,
+                PrivacyProtocol = snmpData.PrivacyProtocol,
+                UserName = snmpData.UserName,
+                GroupName = snmpData.GroupName,
+                AuthenticationPassword = snmpData.AuthenticationPassword,
+                PrivacyPassword = snmpData.PrivacyPassword
+            };
+            actions.Add((IOActionName.SnmpServerVersion3, version3Data));
+
+            var readWriteData = new SnmpReadWriteData
+            {
+                AuthenticationProtocol = snmpData.Protocol,
+                PrivacyProtocol = snmpData.PrivacyProtocol,
+                GroupName = snmpData.GroupName,
+                Read = snmpData.GroupRead,
+                Write = snmpData.GroupWrite
+            };
+            actions.Add((IOActionName.SnmpReadWrite, readWriteData));
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors AddSnmpDataAction, including v1 precedence and the return value, but the
+        /// community entries use the ROS data types and also set an extra access field.
+        /// </summary>
+        private static bool AddSnmpRosDataAction(IList<(IOActionName, IIOActionData)> actions, SnmpData snmpData)
         {
             if (snmpData.IsSnmpVersion1Required)
             {
@@ -435,32 +463,10 @@
                 actions.Add((IOActionName.SnmpV1V2cWriteCommunity, writeCommunityData));
                 // Same early return as the MSPS variant, so v3 entries are skipped when v1 is
                 // required.
-                return;
-            }
-
-            if (snmpData.IsSnmpVersion3Required)
-            {
-                var version3Data = new SnmpServerVersion3Data
-                {
-                    AuthenticationProtocol = snmpData.Protocol,
-                    PrivacyProtocol = snmpData.PrivacyProtocol,
-                    UserName = snmpData.UserName,
-                    GroupName = snmpData.GroupName,
-                    AuthenticationPassword = snmpData.AuthenticationPassword,
-                    PrivacyPassword = snmpData.PrivacyPassword
-                };
-                actions.Add((IOActionName.SnmpServerVersion3, version3Data));
-
-                var readWriteData = new SnmpReadWriteData
-                {
-                    AuthenticationProtocol = snmpData.Protocol,
-                    PrivacyProtocol = snmpData.PrivacyProtocol,
-                    GroupName = snmpData.GroupName,
-                    Read = snmpData.GroupRead,
-                    Write = snmpData.GroupWrite
-                };
-                actions.Add((IOActionName.SnmpReadWrite, readWriteData));
-            }
+                return true;
+            }
+
+            return AddSnmpVersion3Actions(actions, snmpData);
         }
 
         private static void AddResetToFactoryDataAction(List<(IOActionName, IIOActionData)> actions)
